An entity can only be shared with every set in the current session that matches its own type. A user who works with several sets has no way to save a record for just some of them. Callers should be able to pass the ids of the sets they want and get sharing entries for those alone, ignoring letter case and repeats. An id outside the entity's sets in the session must be refused with an error, and an empty choice gives no entries. Callers should also be able to list an entity's own sets without naming the type. Existing calls must behave as they do today.

GetEntidadeCompartilhadora does three things in one body today. It reads the YodaGroupModeAttribute from the runtime type of the entity, it filters the session's Conjuntos by that attribute's Conjunto compared as an int, and it turns every match into an entry with tipo 3. The only parameter is the entity, so a caller has no say in the middle step. A session with several sets of the right type always yields all of them.

A caller could trim the returned list afterwards, but then each one has to write its own matching and its own answer to an id that does not fit. It would also need to know which sets are on offer. GetConjunto can return those models, yet it requires a YodaTipoConjunto, and the entity already carries that value in its attribute. So the choice and the list of options belong together, and both rest on the same attribute lookup.

I split the existing body along its natural seams. The lookup becomes a private GetTipoConjunto, which keeps the check and the exception for a type without the attribute. The loop becomes a private CriarEntidadeCompartilhadora that takes whatever sets it is given. GetConjunto gains an overload with the entity alone, and GetEntidadeCompartilhadora gains one that accepts a sequence of ids. The existing form then just builds entries from all of the entity's sets.

I prefer an overload to an optional parameter on the existing method. With an optional null, "no choice made" and "the choice was lost on the way" would look the same, and the second would quietly share a record with every set. With separate overloads, a null sequence fails when the HashSet is built, while the present signature stays intact. ClienteEntity calls that signature with an explicit type argument and assigns the result to its own entidadecompartilhadora, so it has to keep compiling and giving the same list.

Take a session with sets 10 and 11 of the entity's type and set 12 of another type. At present the only possible answer is two entries, for 10 and 11, in session order. The existing call still gives exactly that. Passing just 11 to the new overload gives one entry, for 11. Passing 11 and then 10 gives both, still with 10 first, because I walk the session's sets and not the caller's sequence.

Passing 11 and 12 throws, and the message names 12. I considered skipping ids that do not match, but a record would then be saved with less sharing than the user asked for and nobody would be told. The check runs over all requested ids before any entry is built, so there is no partial result. It throws a plain Exception with a Portuguese message, like the missing attribute does. An id that exists in the session under another Cadastro is refused just like one that does not exist at all, since the entity cannot use either.

The ids arrive as strings and are compared with the text of each set's Id. That keeps the overload independent of the type behind Id, which the loop has no need to know either. If the ids are hexadecimal identifiers, which is probable but still to be checked, the same value can be written in upper or lower case, so the comparison ignores case. A HashSet with that comparer also absorbs repeats: 11 given twice is still one entry. An empty sequence produces an empty list, which matches what the existing method does when no set has the right type.

The order of failures in the existing call matters too. GetTipoConjunto is evaluated as an argument, before the two-argument GetConjunto runs, so an entity type without the attribute still fails with the same message before the session is asked for anything. The comment in front of that check speaks of returning an empty list, which no longer fits a method that returns a type, so I reword it. The file's opening comment says only GetEntidadeCompartilhadora reads from the entity, and that has to include the new GetConjunto form.

Tests should pin the existing call against a session with mixed types, including the empty case and the missing attribute. For the new overload they should cover a proper subset, a reversed and repeated choice, an id in different letter case, an empty choice, and an id of another type mixed with a valid one. One more should confirm that GetConjunto with the entity alone returns the same models as the call that names the attribute's type.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that let any YodaEntity read the current database session held by
  * DataBaseSessionSingleton: the business group, companies, establishments and conjunto sets. Only
- * GetEntidadeCompartilhadora reads anything from the entity itself, namely the
- * YodaGroupModeAttribute on its runtime type.
+ * GetEntidadeCompartilhadora and the GetConjunto overload without a type read anything from the
+ * entity itself, namely the YodaGroupModeAttribute on its runtime type.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Utils;
@@ -16,21 +16,28 @@
     {
         public static List<EntidadeCompartilhadoraAPI> GetEntidadeCompartilhadora<Entity>(this Entity a_entity) where Entity : YodaEntity
         {
-            List<EntidadeCompartilhadoraAPI> entidadecompartilhadora = new List<EntidadeCompartilhadoraAPI>();
+            // Without a choice, every session set of the entity's own type is used.
+            return CriarEntidadeCompartilhadora(GetConjunto(a_entity));
+        }
 
-            // An entity type without YodaGroupModeAttribute makes the method throw instead of
-            // returning an empty list.
+        private static YodaTipoConjunto GetTipoConjunto(YodaEntity a_entity)
+        {
+            // An entity type without YodaGroupModeAttribute has no set type, so the method throws.
             if(a_entity.GetType().GetCustomAttributes(typeof(YodaGroupModeAttribute), true).Count() == 0)
             {
                 throw new Exception("Não foi encontrada a referência para a configuração do GroupMode para a entidade atual.");
             }
 
             YodaGroupModeAttribute yodaGroupMode = (YodaGroupModeAttribute)a_entity.GetType().GetCustomAttributes(typeof(YodaGroupModeAttribute), true)[0];
-            YodaTipoConjunto Cadastro = yodaGroupMode.Conjunto;
+            return yodaGroupMode.Conjunto;
+        }
 
-            // Every session set whose Cadastro equals the attribute's Conjunto as an int becomes
-            // one entry with tipo 3; if nothing matches, the list is empty.
-            foreach (SessionConjuntoModel conjunto in SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().Conjuntos.Where(x => x.Cadastro == (int)Cadastro).ToList())
+        private static List<EntidadeCompartilhadoraAPI> CriarEntidadeCompartilhadora(IEnumerable<SessionConjuntoModel> a_conjuntos)
+        {
+            List<EntidadeCompartilhadoraAPI> entidadecompartilhadora = new List<EntidadeCompartilhadoraAPI>();
+
+            // Every given set becomes one entry with tipo 3; without sets, the list is empty.
+            foreach (SessionConjuntoModel conjunto in a_conjuntos)
             {
                 entidadecompartilhadora.Add(new EntidadeCompartilhadoraAPI()
                 {
@@ -40,6 +47,24 @@
             }
 
             return entidadecompartilhadora;
+        }
+
+        public static List<EntidadeCompartilhadoraAPI> GetEntidadeCompartilhadora<Entity>(this Entity a_entity, IEnumerable<string> a_idsConjuntos) where Entity : YodaEntity
+        {
+            List<SessionConjuntoModel> conjuntos = GetConjunto(a_entity);
+            HashSet<string> ids = new HashSet<string>(a_idsConjuntos, StringComparer.OrdinalIgnoreCase);
+
+            // An id outside the entity's session sets is refused, so that a record is never
+            // shared with fewer sets than the caller asked for.
+            foreach (string id in ids)
+            {
+                if (!conjuntos.Any(x => string.Equals(x.Id.ToString(), id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Exception("O conjunto " + id + " não faz parte dos conjuntos da sessão para a entidade atual.");
+                }
+            }
+
+            return CriarEntidadeCompartilhadora(conjuntos.Where(x => ids.Contains(x.Id.ToString())));
         }
 
         public static List<SessionModel> GetEntidadeEmpresarial<Entity>(this Entity a_entity, int a_tipoEntidade) where Entity : YodaEntity
@@ -64,6 +89,12 @@
             return SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().GrupoEmpresarial;
         }
 
+        public static List<SessionConjuntoModel> GetConjunto<Entity>(this Entity a_entity) where Entity : YodaEntity
+        {
+            // The set type comes from the entity's own YodaGroupModeAttribute.
+            return GetConjunto(a_entity, GetTipoConjunto(a_entity));
+        }
+
         public static List<SessionConjuntoModel> GetConjunto<Entity>(this Entity a_entity, YodaTipoConjunto a_tipoConjunto) where Entity : YodaEntity
         {
             // Applies the same filter as GetEntidadeCompartilhadora but returns the session set
